While the enemy is alive, the eight-lane pattern ends as soon as lane 1 of its last group is out of range. The other seven lanes are never consulted, so bullets still flying on them can be cut off in view of the player. The pattern should stay open until no launched, uncollected bullet remains in range on any lane of any group. Bullets already collected as gems must not hold it open, and it must never end earlier than it does today. Which bullets get collected, in what order, and the gems they give must stay the same.

While the enemy lives, the end of the pattern hangs on one bullet. The end check copies the last entry of Pos1 into v2Tmp, returns if its X is still 9999, and otherwise sets IsOver to whatever ChkLastOutScreen.Chk500 says about that one position. Pos2 to Pos8 play no part. Lane 1 is being treated as a stand-in for the whole pattern, and nothing in the check makes sure that the other lanes agree with it.

That would be harmless if all eight lanes left the screen together. In a circular pattern they probably head in different directions, so an enemy that is not centred gives each lane a different distance to cover. If lane 1 has the short way out, it finishes first, and the pattern is declared over while bullets on the far side are still in play. Earlier groups carry the same risk if the enemy moved between launches.

Take a last group where lane 1 has just passed the range test while lane 5 sits at (400, 300), which I assume is inside the range. Today v2Tmp holds the lane 1 position, Chk500 returns true and IsOver becomes true on that frame, with the lane 5 bullet still in flight. Under the new rule the lane 1 test passes as before, but the scan then finds lane 5 uncollected and in range, so IsOver stays false until that bullet leaves too.

The obvious repair is to run the range test on all eight lanes of the last group. That is not enough by itself, because a bomb can collect bullets while the enemy is alive. Collection sets the lane's IsStorm flag, and a flagged bullet may well stop moving where it was taken; that depends on the bullet class. If such a bullet had to pass the range test, one bomb could hold the pattern open forever. So the scan skips every flagged bullet and asks only about those still in flight.

Extending the example, suppose the bomb takes that lane 5 bullet at (400, 300). Its IsStorm5 entry is now true, so the scan passes over it. If no other uncollected bullet is in range and lane 1 is out, IsOver becomes true. The bomb check runs after the end check inside the same Draw, so a bullet it takes is first ignored on the following frame. One frame of delay is harmless, and I note the order at the call so nobody has to work it out again.

I keep the lane 1 test as the first condition instead of replacing it with the scan. If the scan alone decided, a bomb that cleared everything just after the last launch would end the pattern at once, earlier than today, and might cut short whatever the bullet class still shows for collected bullets. Joining the two conditions means the end can only come at the same moment or later. It also keeps the scan cheap, since it does not run at all until lane 1 of the last group is out.

This does leave one present behaviour alone: if lane 1 of the last group is itself collected, its position is still tested exactly as it is now. Whether a collected bullet keeps moving has to be checked in the bullet class, but the new rule makes that case no worse. I prefer that to quietly changing when a bombed pattern finishes, which is a separate decision about pacing.

The scan covers every group, not just the last one, because an older bullet on a long path is just as visible as a new one. It walks from the newest group backwards, as a recent bullet is the likeliest to be in range, and stops at the first one it finds. A group whose Pos1 entry still reads 9999 is skipped, following the convention that collection already uses to mean the group is not placed. With the last group launched there should normally be none, but a skipped slot must not count as a bullet.

Both jobs now need to go over the eight lanes. Collection does it today with eight near-identical blocks that differ only in the digit after Pos and IsStorm. Writing a second set of eight for the end check would double the places where a wrong digit can hide, and a lane missed there would bring back this very fault. So I add two small lookups, one giving a lane's positions and one its flags, and let both collection and the scan loop over lane numbers.

The lookups read the arrays from blt on every call. Gathering them once into a table when the controller is built would look tidier, but the bullet class may well allocate fresh arrays when it is initialised again, and a stored table would then point at stale ones. Building the table on each call would allocate during play for no gain. A switch on the lane number costs almost nothing and always sees the current arrays.

Collection has to give exactly what it gives now. The outer loop over groups stays, and the lanes run from 1 to 8 inside it, so positions enter the list in the same order. For a group where only lanes 2 and 6 are near the centre and unflagged, the present blocks add the Pos2 entry, then the Pos6 entry, flag both and call AddGem(1) twice. The loop does the same. Since the flag is written into the array itself, a later pass still refuses a bullet that was already taken, whether by the bomb or by the enemy-centred clear.

The comment at the top of the file says the pattern ends based on the last group, which becomes only half true, so it needs to state the fuller rule. Two things about neighbouring code deserve a look: that Chk500 covers every side of the screen, since lanes may leave in any direction, and that the bullet class does not retire bullets by some route other than the IsStorm flags, for example on a hit. A bullet parked in range without a flag would keep the pattern open.

A test should pin four cases with lane 1 of the last group out of range. With another lane in range and unflagged, IsOver stays false; with that bullet flagged, it turns true; with an older group's bullet still in range, it stays false; with everything out, it turns true as now. A fifth case keeps lane 1 in range with all other lanes flagged and expects no early end. For collection, comparing the list contents, flags and gem count for a mixed group is enough to show that the loop matches the eight blocks.

@@ -1,6 +1,7 @@
 /*
  * Drives the eight-lane pattern through one Draw call per frame. While the enemy lives, it moves
- * the bullets and ends the pattern based on the last group. After zero HP, it collects bullets
+ * the bullets and ends the pattern once the last group's lane 1 is out and no uncollected bullet
+ * of any lane is left in range. After zero HP, it collects bullets
  * near the enemy into storm.StormPos as gems, then plays the storm and breakFA effects. Two timers
  * count up after zero HP: one stops the bullets and one stops the storm, and either one reaching
  * its limit ends the pattern. A bomb defense field clears bullets around the player into
@@ -20,6 +21,10 @@
         /// Holds the last group's lane 1 position for the end check.
         /// </summary>
         Vector2 v2Tmp;
+        /// <summary>
+        /// Number of lanes in one group.
+        /// </summary>
+        const int LaneCnt = 8;
         #endregion 成员
 
         public Ctrl()
@@ -71,6 +76,8 @@
             }
             else
             {
+                // The bomb check below runs after this, so the end check ignores the bullets it
+                // takes from the next frame on.
                 Draw_NoHp0_IsLastOutScreen();
             }
             // The bomb check uses the player's position and a separate list, so it can clear
@@ -89,6 +96,38 @@
 
         }
 
+        // Positions of one lane. _lane counts from 1, like the names in Blt.
+        private Vector2[] LanePos(int _lane)
+        {
+            switch (_lane)
+            {
+                case 1: return blt.Pos1;
+                case 2: return blt.Pos2;
+                case 3: return blt.Pos3;
+                case 4: return blt.Pos4;
+                case 5: return blt.Pos5;
+                case 6: return blt.Pos6;
+                case 7: return blt.Pos7;
+                default: return blt.Pos8;
+            }
+        }
+
+        // Collected flags of one lane. _lane counts from 1, like the names in Blt.
+        private bool[] LaneStorm(int _lane)
+        {
+            switch (_lane)
+            {
+                case 1: return blt.IsStorm1;
+                case 2: return blt.IsStorm2;
+                case 3: return blt.IsStorm3;
+                case 4: return blt.IsStorm4;
+                case 5: return blt.IsStorm5;
+                case 6: return blt.IsStorm6;
+                case 7: return blt.IsStorm7;
+                default: return blt.IsStorm8;
+            }
+        }
+
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             if (blt == null) return;
@@ -98,39 +137,16 @@
                 // Pos1 alone decides whether the group is placed, because Blt sets all eight lanes
                 // together.
                 if (blt.Pos1[i].X == 9999) continue;
-                distX = MathHelper.Distance(blt.Pos1[i].X, _pos.X);
-                distY = MathHelper.Distance(blt.Pos1[i].Y, _pos.Y);
-                // A lane that is already flagged is never collected again, so each bullet gives at
-                // most one gem and one list entry.
-                if (!blt.IsStorm1[i] && IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(blt.Pos1[i]); blt.IsStorm1[i] = true; Game1.score.AddGem(1); }
-
-                distX = MathHelper.Distance(blt.Pos2[i].X, _pos.X);
-                distY = MathHelper.Distance(blt.Pos2[i].Y, _pos.Y);
-                if (!blt.IsStorm2[i] && IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(blt.Pos2[i]); blt.IsStorm2[i] = true; Game1.score.AddGem(1); }
-
-                distX = MathHelper.Distance(blt.Pos3[i].X, _pos.X);
-                distY = MathHelper.Distance(blt.Pos3[i].Y, _pos.Y);
-                if (!blt.IsStorm3[i] && IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(blt.Pos3[i]); blt.IsStorm3[i] = true; Game1.score.AddGem(1); }
-
-                distX = MathHelper.Distance(blt.Pos4[i].X, _pos.X);
-                distY = MathHelper.Distance(blt.Pos4[i].Y, _pos.Y);
-                if (!blt.IsStorm4[i] && IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(blt.Pos4[i]); blt.IsStorm4[i] = true; Game1.score.AddGem(1); }
-
-                distX = MathHelper.Distance(blt.Pos5[i].X, _pos.X);
-                distY = MathHelper.Distance(blt.Pos5[i].Y, _pos.Y);
-                if (!blt.IsStorm5[i] && IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(blt.Pos5[i]); blt.IsStorm5[i] = true; Game1.score.AddGem(1); }
-
-                distX = MathHelper.Distance(blt.Pos6[i].X, _pos.X);
-                distY = MathHelper.Distance(blt.Pos6[i].Y, _pos.Y);
-                if (!blt.IsStorm6[i] && IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(blt.Pos6[i]); blt.IsStorm6[i] = true; Game1.score.AddGem(1); }
-
-                distX = MathHelper.Distance(blt.Pos7[i].X, _pos.X);
-                distY = MathHelper.Distance(blt.Pos7[i].Y, _pos.Y);
-                if (!blt.IsStorm7[i] && IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(blt.Pos7[i]); blt.IsStorm7[i] = true; Game1.score.AddGem(1); }
-
-                distX = MathHelper.Distance(blt.Pos8[i].X, _pos.X);
-                distY = MathHelper.Distance(blt.Pos8[i].Y, _pos.Y);
-                if (!blt.IsStorm8[i] && IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(blt.Pos8[i]); blt.IsStorm8[i] = true; Game1.score.AddGem(1); }
+                for (int lane = 1; lane <= LaneCnt; lane++)
+                {
+                    Vector2[] posL = LanePos(lane);
+                    bool[] stormL = LaneStorm(lane);
+                    distX = MathHelper.Distance(posL[i].X, _pos.X);
+                    distY = MathHelper.Distance(posL[i].Y, _pos.Y);
+                    // A lane that is already flagged is never collected again, so each bullet gives
+                    // at most one gem and one list entry.
+                    if (!stormL[i] && IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(posL[i]); stormL[i] = true; Game1.score.AddGem(1); }
+                }
             }
         }
 
@@ -141,7 +157,25 @@
             // for the final group.
             v2Tmp = blt.Pos1[blt.Pos1.Length - 1];
             if (v2Tmp.X == 9999) return;
-            base.IsOver = ChkLastOutScreen.Chk500(v2Tmp);
+            // Lane 1 can leave before the others, so every other bullet has to be gone as well.
+            base.IsOver = ChkLastOutScreen.Chk500(v2Tmp) && !IsAnyBltLeft();
+        }
+
+        // True while a launched bullet of any lane is neither collected nor out of range.
+        private bool IsAnyBltLeft()
+        {
+            // The newest group is the most likely to be in range, so the search starts there.
+            for (int i = blt.Pos1.Length - 1; i >= 0; i--)
+            {
+                if (blt.Pos1[i].X == 9999) continue;
+                for (int lane = 1; lane <= LaneCnt; lane++)
+                {
+                    // A collected bullet may never leave the screen, so it must not count.
+                    if (LaneStorm(lane)[i]) continue;
+                    if (!ChkLastOutScreen.Chk500(LanePos(lane)[i])) return true;
+                }
+            }
+            return false;
         }
     }
 }
